The tests that check what a service prints each carry their own copy of the console redirection: a writer, the saved console, the swap and the restore. A copy that gets the restore wrong would swallow the output of every later test. Capturing what an action prints should be written once and used by all of these tests, with every existing check kept as it is.

Three tests need to know what was printed: the custom event test, the hub analytics test with the extra entry, and the cross-promo interstitial test. Each creates a StringWriter called output, keeps Console.Out in console, points the console at output, runs one action and restores the console in a finally block. Only the action differs, so the real subject of each test sits between five or so lines of plumbing. Console.Out is process-wide, so each copy is also one more place where a forgotten restore would affect whatever runs next.

I want one private static method, Printed, that takes an Action, captures the console while it runs and returns the text. It sits just above the first test that needs it, as LoadHubScene sits near the tests that use it. A disposable scope would also work, but it would still leave each test holding a writer and reading it afterwards. Returning a string fits better, because all three tests only want the finished text. I leave EngineHost.OnMainThread out of the method, since the interstitial test captures a world.Do step and not a main-thread call.

The hub analytics test needs the most care. Its finally block does three things: it restores the console, removes the inserted entry and calls world.Rest. Only the first belongs to the capture, so the other two stay, in the same order. The capture must still begin after LoadHubScene(1), otherwise output from loading could satisfy the check. The text is declared before the try and assigned inside it, which the compiler accepts because there is no catch, and the assertion still comes after the cleanup. If LoadHubScene throws, the present finally puts back a console that was never swapped; with Printed the capture simply never starts, and the entry is still removed.

The interstitial test saves Console.Out on its second line, well before the tap, while Printed saves it immediately before the action. Both give the same writer unless something in between replaces the console, and in that case restoring the more recent one is the better result. For the tap, the present code collects the Application.OpenURL line in output and checks output.ToString(); the new code gets the same text back as printed. For the custom event, a printed line holding test_event and sku=ski2d lands in the string either way, so both assertions see what they see today.

If the action throws, Printed restores the console and lets the exception through, so the test fails as it does now. The expected strings stay exactly the same, and these tests already exercise the method, so it needs no test of its own. The comment at the top of the file says that such tests point Console.Out at a StringWriter themselves, which stops being true, so it has to name Printed instead.

@@ -3,7 +3,7 @@
  * saves, launch statistics, analytics, hub analytics controllers and the cross-promo interstitial.
  * Work that the game does on the player loop goes through EngineHost.OnMainThread, and world.Do
  * steps ("wait", "load", "tap") let the world run between an action and its check. Tests that read
- * what a service prints point Console.Out at a StringWriter and put the old writer back in a
+ * what a service prints go through Printed, which captures Console.Out and puts it back in a
  * finally block. Tests that load their own scene hand the world back with world.Rest. Cloud save
  * paths get a fresh Guid each run so data from other runs never enters a merge.
  */
@@ -176,18 +176,24 @@
             Assert.Contains("\"sessions\":1,", PlayerPrefs.GetString(path));
         }
 
-        [Fact]
-        public void CustomEventReachesTheServicesWithCommonParameters()
+        // Runs the action with the console captured and returns what was printed meanwhile. The old
+        // writer is put back even when the action throws, so later tests keep their output.
+        static string Printed(Action action)
         {
             var output = new StringWriter();
             TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void CustomEventReachesTheServicesWithCommonParameters()
+        {
             // Analytics services print the events they would send, so capturing the console shows
             // what reached them.
-            Console.SetOut(output);
-            try { EngineHost.OnMainThread(() => HCommon.Analytics.LogCustomEvent("test_event", "menu")); }
-            finally { Console.SetOut(console); }
-
-            string printed = output.ToString();
+            string printed = Printed(() => EngineHost.OnMainThread(() => HCommon.Analytics.LogCustomEvent("test_event", "menu")));
             Assert.Contains("test_event", printed);
             // The common parameter sku carries the lower-case game name, the same one the
             // analytics project uses.
@@ -226,26 +232,22 @@
             // The non-tile entry at index 0 moves every tile game down by one place. The report
             // below has to skip it to still tie the best score to Ski2D.
             games.Insert(0, new GameHubConfig.GameInfo { gameName = "Site", isGameTile = false });
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
+            string printed;
             try
             {
                 LoadHubScene(1);
                 // Capture starts only after loading, so only the event's own output is checked.
-                Console.SetOut(output);
-                EngineHost.OnMainThread(() => HCommon.Analytics.LogCustomEvent("test_event", "menu"));
+                printed = Printed(() => EngineHost.OnMainThread(() => HCommon.Analytics.LogCustomEvent("test_event", "menu")));
             }
-            finally { Console.SetOut(console); games.RemoveAt(0); world.Rest(); }
+            finally { games.RemoveAt(0); world.Rest(); }
             // A best_score_ski2d parameter shows that the hub controller matched Ski2D even with
             // the inserted entry in front of it.
-            Assert.Contains("best_score_ski2d=", output.ToString());
+            Assert.Contains("best_score_ski2d=", printed);
         }
 
         [Fact]
         public void CrossPromoInterstitialOpensOverTheStartingPauseAndLeadsToThePromotedPage()
         {
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
             // It waits for gameplay to end (as a run's result window ends it), then shows over the
             // game's starting pause.
             EngineHost.OnMainThread(HCommon.Game.GameplayEnded);
@@ -257,12 +259,10 @@
             // interstitial opened over it.
             Assert.Equal(new[] { "WindowPause(Clone)", "WindowInterstitial(Clone)" }, Host.Program.OpenWindows().ConvertAll(w => w.name));
 
-            Console.SetOut(output);
-            try { world.Do("tap InterstitialButton"); }
-            finally { Console.SetOut(console); }
+            string printed = Printed(() => world.Do("tap InterstitialButton"));
             // The host prints every Application.OpenURL call, so the capture shows the button
             // opened the promoted page.
-            Assert.Contains("Application.OpenURL: https://localhost/promo", output.ToString());
+            Assert.Contains("Application.OpenURL: https://localhost/promo", printed);
             // The Ski2D scene and its windows are handed back to the world's resting state.
             world.Rest();
         }
